Let the wallet grant a bundle of cosmetics spanning several categories in one go, with a single save, and tell the caller which items were new. Today items go in one at a time, and the first item of a category the wallet has never held is not saved at all; it should be. Merging also needs to stop tying two saves together: afterwards they can share the same lists, so a later purchase in one alters the other. A merged wallet should hold everything either save owned, its own entries first, and leave the other save's items untouched.

The wallet has one way to grant a cosmetic, AddVanityItem, and it takes one category and one id. A bundle with a hat and a pair of shoes therefore needs one call per item, each of which is its own trip through the method. The caller also learns nothing about what was new, because the return value is the whole stored list for the category, whether or not the item was already in it.

Looking at how AddVanityItem stores things, I find a gap that a bundle would hit straight away. When GetVanityItems returns null, the method builds a VanityItemsCategory, appends it and returns before it reaches SaveLocally. Only the path for a known category saves. The purchase code and the retention bonus code both call AddVanityItem, so the first item a player gets in any category stays in memory until something else happens to save the wallet.

A small example shows it. On a wallet with no categories, AddVanityItem("hats", "a") returns [a] and never saves. A following AddVanityItem("hats", "b") finds the category, appends, and saves both. If the game closes between the two calls, "a" is probably lost unless the caller saves for itself. With the new code the first call saves as well, and it still returns the stored list containing "a".

The merge is the other place where groups of items enter the wallet, and its trouble is ownership of the lists themselves. It compares category counts and uses the longer list as the target, with ties going to the other save. It then assigns that target to vanityItemsInCategoriesPossesion. So whenever the other save has at least as many categories, this wallet ends up holding the other save's list object.

Take this wallet as {hats:[a]} and the other as {hats:[b], shoes:[c]}. The comparison is 2 >= 1, so the other list is the target; hats becomes [b, a], shoes stays [c], and both saves now refer to one list. Any later AddVanityItem on either changes both. Under the new code this wallet becomes {hats:[a, b], shoes:[c]} in its own objects, and the other save is still {hats:[b], shoes:[c]}.

The opposite branch is better but not clean. With this wallet as {hats:[a], shoes:[c]} and the other as {masks:[m]}, 1 >= 2 is false, so this wallet's list is kept. The masks entry, however, is appended as the very object the other save holds, so adding "n" to masks later puts it in both. Swapping which list is the target can't fix that; the ids have to be copied into entries that belong to this wallet.

That points to one operation underneath everything: take a set of ids for a category, create the category if it is missing, add the ids not yet owned, and report which ones were added. A single grant is that operation with one id, a bundle is that operation over several groups, and a merge is the bundle case fed from the other save. I put it in two private TakeVanityItems overloads, one per category and one over groups, and neither of them saves.

Keeping the save out of the helpers matters. MergeSave doesn't save the cosmetics itself today, and whoever starts a merge probably stores the result, so a save hidden in the shared code would be a surprise there. AddVanityItem and the new AddVanityItems each call SaveLocally once at the end. I save even when nothing was new, because AddVanityItem already does that for an owned item, and two grant methods with different rules would be harder to remember.

The smaller alternative is to add a SaveLocally call before the early return and copy lists at the end of the existing merge. That would close the two gaps but leave two separate implementations of the same union, with the bundle needing a third. I also considered having AddVanityItems simply loop over AddVanityItem, but that saves once per item, which is exactly what a bundle should avoid.

For the bundle's input I reuse VanityItemsCategory, since it already pairs a category with its ids. Its setters are internal, so code in another assembly can't describe a group with it. A public constructor taking a category and ids solves that without opening the setters, and it copies the ids so that the group never holds on to the caller's collection. Declaring it takes away the implicit parameterless constructor, so I declare that one explicitly; serialization and object initializers may depend on it.

Merging into this wallet's own lists changes the order in one situation. When the other save had as many categories or more, its entries used to come first; now this wallet's entries always lead and the new ones follow. Ownership is a membership question, so I expect no harm, though any screen that displays these lists in stored order should be checked. The gain is that a list obtained from GetVanityItems remains the live one after a merge, which suits the cosmetic buttons that read it.

Something might also rely on the other save receiving the union, since it sometimes does today. That was never dependable: when this wallet had more categories, the other save's list was left as it was. The code that drives merging should be checked to confirm it stores the wallet it called MergeSave on. The base merge still runs first, and a mergeWith of another type still throws when the field is read through the null cast, so I keep that remark in the comment.

A few inputs deserve thought. A category with no ids in the other save still yields an empty entry here, so GetVanityItems returns an empty list for it, as it does after a merge now. An id repeated inside a bundle is added once and reported once, because the check runs against the stored list as it grows. Passing a wallet's own groups back to it adds nothing, since every category and id is found, so the list isn't modified while it is being walked.

Tests should pin the first grant in a new category reaching SaveLocally, and a bundle over two categories saving exactly once. For a wallet owning {hats:[a]}, a bundle of {hats:[a, b], shoes:[c]} should return {hats:[b], shoes:[c]}, and changing that result must leave the wallet alone. For merging, both examples above should be checked for contents and for independence: after the merge, granting an item to one save must not show up in the other, whichever of them had more categories.

@@ -1,8 +1,9 @@
 /*
  * Game wallet save that adds owned cosmetic items, grouped by category, to the base currency
  * wallet and persists through HCommon.Save. Currency changes made by the base class reach storage
- * because SaveLocally is overridden here. Merging runs the base ledger merge first, then unions
- * owned items per category, so an item owned in either save stays owned.
+ * because SaveLocally is overridden here. Items are granted singly or as a bundle, with one save
+ * per call. Merging runs the base ledger merge first, then copies in the items the other save
+ * owns, so an item owned in either save stays owned and the two saves share no item lists.
  */
 using H.Common;
 using System;
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// Returns the stored list itself, not a copy, so callers that change it change the save.
+        /// A merge adds to this same list and does not replace it.
         /// Returns null when the category is unknown.
         /// </summary>
         public List<string> GetVanityItems(string category)
@@ -69,98 +71,103 @@
 
         public List<string> AddVanityItem(string category, string itemId)
         {
-            List<string> vanityItems = GetVanityItems(category);
-
-            // A new category returns here, before the SaveLocally call below.
-            if (vanityItems == null)
-            {
-                VanityItemsCategory newCategory = new VanityItemsCategory { Category = category, VanityItemsIds = new List<string>() };
-                newCategory.VanityItemsIds.Add(itemId);
+            // Adding an item already owned leaves the list unchanged but still saves.
+            TakeVanityItems(category, new[] { itemId });
+            SaveLocally();
+
+            return GetVanityItems(category);
+        }
+
+        /// <summary>
+        /// Grants items from any number of categories with a single save. Returns only the items
+        /// that were not owned before, in groups of their own that are not part of the save.
+        /// </summary>
+        public List<VanityItemsCategory> AddVanityItems(IEnumerable<VanityItemsCategory> bundle)
+        {
+            List<VanityItemsCategory> newItems = TakeVanityItems(bundle);
+            SaveLocally();
+
+            return newItems;
+        }
+
+        #region TO_TRANSFORM
+
+        public override bool IsLocal
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        public override void MergeSave(AbstractSaveData mergeWith)
+        {
+            base.MergeSave(mergeWith);
+
+            PlayerGameWalletSave wallet = mergeWith as PlayerGameWalletSave;
+
+            // This save is always the target and the other save's items are only read. If mergeWith
+            // is not a PlayerGameWalletSave, the cast yields null and the field access throws.
+            TakeVanityItems(wallet.vanityItemsInCategoriesPossesion);
+        }
+
+        public override void SaveLocally()
+        {
+            HCommon.Save.SaveWallet(this, true);
+        }
+        
+        /// <summary>
+        /// Adds every item in the given groups to this save and returns the ones that were new.
+        /// Does not save; that is left to the caller.
+        /// </summary>
+        private List<VanityItemsCategory> TakeVanityItems(IEnumerable<VanityItemsCategory> itemGroups)
+        {
+            // Example: {hats:[a]} taking {hats:[a,b], shoes:[c]} becomes {hats:[a,b], shoes:[c]}
+            // and returns {hats:[b], shoes:[c]}.
+            List<VanityItemsCategory> newItems = new List<VanityItemsCategory>();
+            foreach (VanityItemsCategory itemGroup in itemGroups)
+            {
+                List<string> newIds = TakeVanityItems(itemGroup.Category, itemGroup.VanityItemsIds);
+
+                if (newIds.Count > 0)
+                {
+                    newItems.Add(new VanityItemsCategory(itemGroup.Category, newIds));
+                }
+            }
+
+            return newItems;
+        }
+
+        private List<string> TakeVanityItems(string category, IEnumerable<string> itemIds)
+        {
+            List<string> ownedIds = GetVanityItems(category);
+
+            // An unknown category gets an entry of its own, never the object the ids came from.
+            if (ownedIds == null)
+            {
+                VanityItemsCategory newCategory = new VanityItemsCategory { Category = category };
                 vanityItemsInCategoriesPossesion.Add(newCategory);
-
-                return newCategory.VanityItemsIds;
-            }
-
-            // Adding an item already owned leaves the list unchanged but still saves.
-            if (!vanityItems.Contains(itemId))
-            {
-                vanityItems.Add(itemId);
-            }
-
-            SaveLocally();
-
-            return vanityItems;
-        }
-
-        #region TO_TRANSFORM
-
-        public override bool IsLocal
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public override void MergeSave(AbstractSaveData mergeWith)
-        {
-            base.MergeSave(mergeWith);
-
-            PlayerGameWalletSave wallet = mergeWith as PlayerGameWalletSave;
-
-            // Uses the same longer-list-as-target rule as the base merge, with ties going to the
-            // other save. If mergeWith is not a PlayerGameWalletSave, the cast yields null and the
-            // Count access throws.
-            if (wallet.vanityItemsInCategoriesPossesion.Count >= vanityItemsInCategoriesPossesion.Count)
-            {
-                MergeVanityItemsInPossesion(wallet.vanityItemsInCategoriesPossesion, vanityItemsInCategoriesPossesion);
-            }
-            else
-            {
-                MergeVanityItemsInPossesion(vanityItemsInCategoriesPossesion, wallet.vanityItemsInCategoriesPossesion);
-            }
-        }
-
-        public override void SaveLocally()
-        {
-            HCommon.Save.SaveWallet(this, true);
-        }
-        
-        /// <summary>
-        /// A category that only the merge list has is added too, so an item bought on either
-        /// device stays owned.
-        /// </summary>
-        private void MergeVanityItemsInPossesion(List<VanityItemsCategory> baseItems, List<VanityItemsCategory> mergeItems)
-        {
-            // Example: base {hats:[a]} and merge {hats:[b], shoes:[c]}. shoes is appended as the
-            // merge save's own object, then hats gains b, giving {hats:[a,b], shoes:[c]}.
-            baseItems.AddRange(mergeItems.FindAll(x => !baseItems.Exists(y => y.Category == x.Category)));
-            foreach (VanityItemsCategory vanityItems in baseItems)
-            {
-                VanityItemsCategory mergeCategory = mergeItems.Find(x => x.Category == vanityItems.Category);
-
-                if (mergeCategory != null)
+                ownedIds = newCategory.VanityItemsIds;
+            }
+
+            List<string> newIds = new List<string>();
+            foreach (string itemId in itemIds)
+            {
+                if (!ownedIds.Contains(itemId))
                 {
-                    foreach (var mergeItem in mergeCategory.VanityItemsIds)
-                    {
-                        if (!vanityItems.VanityItemsIds.Contains(mergeItem))
-                        {
-                            vanityItems.VanityItemsIds.Add(mergeItem);
-                        }
-                    }
+                    ownedIds.Add(itemId);
+                    newIds.Add(itemId);
                 }
             }
 
-            // As with the base ledger, the field ends up pointing at the target list, which may be
-            // the other save's.
-            vanityItemsInCategoriesPossesion = baseItems;
+            return newIds;
         }
         #endregion
     }
 
     /// <summary>
-    /// One category name with the ids owned in it; the setters are internal, so only this assembly
-    /// can replace either.
+    /// One category name with the ids in it, either owned or offered as part of a bundle. The
+    /// setters are internal, so code outside this assembly fills a group through the constructor.
     /// </summary>
     [Serializable]
     public class VanityItemsCategory
@@ -170,6 +177,20 @@
         [SerializeField]
         private string category = string.Empty;
 
+        // Declared because the constructor below would otherwise take away the implicit one.
+        public VanityItemsCategory()
+        {
+        }
+
+        /// <summary>
+        /// Copies the ids, so the group does not hold on to the collection passed in.
+        /// </summary>
+        public VanityItemsCategory(string category, IEnumerable<string> vanityItemsIds)
+        {
+            this.category = category;
+            this.vanityItemsIds.AddRange(vanityItemsIds);
+        }
+
         public List<string> VanityItemsIds
         {
             get
